The DeviceInfo table can set output format, DPI and page range, but page size and margins always come from the report, so changing them for one export means altering the report itself. Let callers override them per run with the keys PageWidth, PageHeight, MarginTop, MarginBottom, MarginLeft and MarginRight. A value may be a number of pixels or a string with an optional px, in, cm, mm or pt unit. Missing or unusable values must leave the report's own geometry in force. The client area and metafile bounds must always match the geometry in effect.

As the class stands, DeviceInfo and page geometry are two separate worlds. SetDeviceInfo ends by reading StartPage and EndPage and takes no notice of any size or margin key, while PageWidth, PageHeight and the four margin properties simply hand back the fields that InitReportPage fills from the report's PageSettings. A caller who puts PageWidth in the table gets no error and no effect. For a renderer whose table already controls DPI and page range, that is an awkward gap.

The first thing to settle is ordering. CompositionBase creates the context, assigns DeviceInfo, and only afterwards calls InitReportPage. If SetDeviceInfo wrote an override straight into pageWidth, the later call would replace it with the report's value. So the overrides need storage of their own, which the report data cannot wipe out.

I see two ways to combine the sources. One is to apply the overrides at the end of InitReportPage. That works for the present order, but assigning DeviceInfo again later would either do nothing or need the report's values to be kept somewhere so they could be restored. The other is to keep the report's numbers in the existing fields, keep the overrides in nullable fields, and decide in the property getters. I take the second: it gives the same answer in either order, and a new table that lacks a key restores the report's value without any extra bookkeeping.

The getters then become a plain coalesce, for example pageWidthOverride if it has a value and pageWidth otherwise. ClientWidth and ClientHeight currently subtract the raw fields, so they have to go through the properties instead, or they would describe the report's page while PageWidth describes the overridden one. CompositionBase builds its usable areas from ClientWidth, ClientHeight, MarginLeft and MarginTop, so it picks up the new geometry through names it already uses.

MetafileBounds needs more than a substitution. Today it stores a rectangle on the first read where the page size is positive and returns that same rectangle ever after. If somebody reads it and then assigns a table with another PageWidth, the bounds keep the old width. I could clear the cache from both entry points, but building a RectangleF from two floats costs next to nothing, so dropping the cached field is simpler and cannot go stale. A side effect worth stating is that the bounds also follow any later change of the report's page size, which the cached version does not do.

Next is what a value may look like. Bare numbers should mean pixels, because that is the unit the geometry is already held in. Pixels alone would be unkind to callers who think in paper sizes, so strings may end in px, in, cm, mm or pt, in any letter case, with optional space before the unit. A string without a unit is again pixels. Numbers are parsed with the invariant culture, since a settings table should not change meaning with the machine's locale.

Converting units needs a fixed pixel density. It must not be DpiX or DpiY: CompositionBase passes those to SetResolution on the output bitmap, and an inch of layout should not grow because someone asks for a 300 DPI image. I use 96 pixels per inch, which agrees with the comment in ClientWidth, where a width of 816 is 8.5 inches at that density. The report's own unit conversion probably uses the same figure, but that lives outside this class and should be checked, because a different density there would make an override of 8.5in differ slightly from a report page of 8.5 inches.

Take a page 816 wide with left and right margins of 96, and a table holding PageWidth as "11in" and MarginLeft as "0.5in". Under the present code both keys are ignored: PageWidth is 816, MarginLeft is 96 and ClientWidth is 624. With the overrides, 11 times 96 gives a PageWidth of 1056, MarginLeft becomes 48, MarginRight stays 96 and ClientWidth is 912. MetafileBounds is 1056 wide in that case, whether or not it has been read earlier.

Now take the same page with PageWidth given as "wide" or as "8,5in". Neither parses, because the accepted number style has no thousands separator and the invariant decimal separator is a point. The result is no override, so PageWidth stays 816. That is how the other settings behave when unreadable, and I prefer it to throwing, since an exception here would be the only one among the table's settings. The comma case matters particularly: reading "8,5in" as 85 inches would be far worse than ignoring it.

Range rules differ between sizes and margins. A page width or height of zero makes no sense, so it counts as unusable and the report's size remains. A margin of zero is a perfectly ordinary request for edge-to-edge output and has to be honoured, which is also why the overrides are nullable rather than using zero as a marker for unset. Negative lengths are rejected for both. NaN fails both comparisons, and infinity is rejected explicitly after the conversion to float, so neither can leak into the rectangle arithmetic.

I deliberately do not check the overrides against one another. Margins that together exceed the page width give a negative ClientWidth, but the present subtraction already permits that for a report with such settings, and silently adjusting one of the values would make the result hard to explain. Callers who override only PageWidth should bear in mind that the report's margins still apply in full.

The overridden width and height describe the final page as rendered, the horizontal and vertical sides respectively. They replace whatever PageWidth and PageHeight would otherwise return, so they are not swapped for landscape reports. Column count and spacing stay with the report, since they belong to its layout rather than to the sheet. Compatibility is otherwise straightforward: without the six keys every property returns what it returns now, apart from the bounds no longer being frozen. A table that already carries one of these keys, so far without effect, will start to influence the output.

One thing remains to be confirmed elsewhere. If some part of the rendering code reads the page size directly from the report's settings instead of from this context, it will not see the overrides. The calls I know of in CompositionBase go through the context, but the individual format writers deserve a look.

Tests should assign the table both before and after InitReportPage and expect identical geometry, and should check that a null table brings the report's values back. They should cover a bare number, a string for each unit, a zero margin, a zero page width, a negative value and unparsable text. One more case should read MetafileBounds, assign a different PageWidth and read it again, since that is exactly where the cached rectangle goes wrong today. The existing expectations for DPI, page range and format need no alteration.

@@ -1,11 +1,13 @@
 /*
  * Holds the page geometry and output options for one rendering run. InitReportPage takes page
  * size, margins and column layout in pixels from the report's PageSettings. Assigning DeviceInfo
- * reads output format, DPI and page range from a hashtable, falling back to defaults. The
- * properties expose these values and derive the client area and metafile bounds from them.
+ * reads output format, DPI and page range from a hashtable, falling back to defaults, and may
+ * override the report's page size and margins for this run. The properties expose the values in
+ * effect and derive the client area and metafile bounds from them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using Telerik.Reporting.Drawing;
 
@@ -34,9 +36,28 @@
 		/// format.
 		/// </summary>
 		private FormatEncoding			defaultOutputFormat	= FormatEncoding.TIFF;
-		private RectangleF				metafileBounds		= RectangleF.Empty;
 		private int						startPage			= 0;
 		private int						endPage				= 0;
+
+		/// <summary>
+		/// Page geometry from DeviceInfo, in pixels. Null means that the report's value applies.
+		/// Kept apart from the report's values so that DeviceInfo and InitReportPage can come in
+		/// either order.
+		/// </summary>
+		private float?					pageWidthOverride;
+		private float?					pageHeightOverride;
+		private float?					marginTopOverride;
+		private float?					marginBottomOverride;
+		private float?					marginLeftOverride;
+		private float?					marginRightOverride;
+
+		/// <summary>
+		/// Density of the layout pixels. It does not depend on DpiX and DpiY, which describe the
+		/// output image.
+		/// </summary>
+		private const double			PixelsPerInch		= 96;
+		private static readonly string[] lengthUnits		= { "px", "in", "cm", "mm", "pt" };
+		private static readonly double[] pixelsPerUnit		= { 1, PixelsPerInch, PixelsPerInch / 2.54, PixelsPerInch / 25.4, PixelsPerInch / 72 };
 
 		internal ContextSettings(RendererFormat rendererFormat)
 		{
@@ -76,43 +97,43 @@
 
 		internal float  PageWidth 
 		{
-			get { return this.pageWidth; }
+			get { return this.pageWidthOverride ?? this.pageWidth; }
 		}
 
 		internal float  PageHeight 
 		{
-			get { return this.pageHeight; }
+			get { return this.pageHeightOverride ?? this.pageHeight; }
 		}
 
 		internal float	ClientWidth
 		{
             // With width 816 and left and right margins of 96 each, the client width is 624.
-            get { return pageWidth - marginLeft - marginRight; }
+            get { return this.PageWidth - this.MarginLeft - this.MarginRight; }
 		}
 
 		internal float	ClientHeight
 		{
-			get { return this.pageHeight - this.marginTop - this.marginBottom; }
+			get { return this.PageHeight - this.MarginTop - this.MarginBottom; }
 		}
 
 		internal float	MarginTop 
 		{
-			get { return this.marginTop; }
+			get { return this.marginTopOverride ?? this.marginTop; }
 		}
 
 		internal float	MarginBottom 
 		{
-			get { return this.marginBottom; }
+			get { return this.marginBottomOverride ?? this.marginBottom; }
 		}
 
 		internal float	MarginLeft 
 		{
-			get { return this.marginLeft; }
+			get { return this.marginLeftOverride ?? this.marginLeft; }
 		}
 
 		internal float	MarginRight 
 		{
-			get { return this.marginRight; }
+			get { return this.marginRightOverride ?? this.marginRight; }
 		}
 
 		internal int	ColumnCount 
@@ -144,15 +165,8 @@
 		{
 			get
 			{
-                // RectangleF.IsEmpty is true while width or height is zero or less, so the default
-                // page rectangle is rebuilt on each read until the page size is positive, and is
-                // then cached.
-                if (this.metafileBounds.IsEmpty)
-                {
-                    this.metafileBounds = new RectangleF(0, 0, this.PageWidth, this.PageHeight);
-                }
-
-				return this.metafileBounds; 
+				// Built on each read, so it always matches the page size in effect.
+				return new RectangleF(0, 0, this.PageWidth, this.PageHeight);
 			}
 		}
 
@@ -184,6 +198,15 @@
 			this.dpiY			= this.GetInt(deviceInfo, "DpiY", 96);
 			this.startPage		= this.GetInt(deviceInfo, "StartPage", 0);
 			this.endPage		= this.GetInt(deviceInfo, "EndPage", 0);
+
+			// The page geometry defaults to the report's own. A margin may be zero, a page side
+			// may not.
+			this.pageWidthOverride		= this.GetLength(deviceInfo, "PageWidth", false);
+			this.pageHeightOverride		= this.GetLength(deviceInfo, "PageHeight", false);
+			this.marginTopOverride		= this.GetLength(deviceInfo, "MarginTop", true);
+			this.marginBottomOverride	= this.GetLength(deviceInfo, "MarginBottom", true);
+			this.marginLeftOverride		= this.GetLength(deviceInfo, "MarginLeft", true);
+			this.marginRightOverride	= this.GetLength(deviceInfo, "MarginRight", true);
 		}
 
 		/// <summary>
@@ -211,6 +234,61 @@
         }
 
 		/// <summary>
+		/// Reads a length in pixels from a number or a string. Missing keys, a null table,
+		/// unreadable values, negative lengths and, unless allowZero is set, zero all yield null.
+		/// </summary>
+		private float? GetLength(Hashtable deviceInfo, string key, bool allowZero)
+		{
+			if (null == deviceInfo)
+				return null;
+
+			object val = deviceInfo[key];
+			double length;
+			if (val is int || val is float || val is double || val is decimal)
+				length = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+			else if (!TryParseLength(val as string, out length))
+				return null;
+
+			// NaN fails both comparisons.
+			float pixels = (float)length;
+			bool inRange = allowZero ? pixels >= 0 : pixels > 0;
+			if (!inRange || float.IsInfinity(pixels))
+				return null;
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Converts text such as "8.5in" or "20 mm" to pixels. Text without a unit counts as
+		/// pixels, and the decimal separator is always a point.
+		/// </summary>
+		private static bool TryParseLength(string text, out double pixels)
+		{
+			pixels = 0;
+			if (null == text)
+				return false;
+
+			string number = text.Trim();
+			double factor = 1;
+			for (int i = 0; i < lengthUnits.Length; i++)
+			{
+				if (number.EndsWith(lengthUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					factor = pixelsPerUnit[i];
+					number = number.Substring(0, number.Length - lengthUnits[i].Length);
+					break;
+				}
+			}
+
+			double value;
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			pixels = value * factor;
+			return true;
+		}
+
+		/// <summary>
 		/// Matches enum names case-insensitively, so "png" finds PNG. Enum.Parse also accepts
 		/// numeric strings, even ones with no named member. A non-string value, a missing key
 		/// (null) or an unknown name throws, and the catch returns defaultValue.
